When one of the main form tests goes wrong, the result says too little about why. A wait that runs out of time ends in a bare comparison that mentions neither the time limit nor, for sign-in, which of the two starts was stuck. A missing update-check menu item shows up as a null reference. Worst, a logout that throws during cleanup hides the real failure and leaves the form's handlers attached to shared objects. Make these failures state their cause, and make the cleanup always finish, without weakening any existing check.

These tests drive a real form, so most of their failures are about something that does not happen in time or is not where the test expects it. The present lines handle that poorly. Both waits pump the message queue until a deadline and then simply fall through to an ordinary assertion. Nothing in the result says that a deadline passed, so a reader has to open the test to learn that thirty or sixty seconds went by first.

The sign-in test suffers most, because it runs its body twice, once with a typed password and once relying on the saved one. If the second start gets stuck, Assert.Equal reports that it expected Initialized and got some other state. The first start would give exactly the same text. Those two failures point at different things, submitting the typed password or reusing the stored one, so the message ought to say which start it is. With the new lines, the stuck second start reads "Gave up after 60 seconds: Automatic sign-in left the form in state", followed by the state the form is actually in.

The two loops are the same apart from condition and limit, so I give them one shared helper, pumpUntil, that also does the failing. Adding a message at each call site would leave two copies of the loop and two chances to forget the limit in the text. The helper takes the description as a function rather than a string, because the form's state at the start of the wait is of no interest. It is built after the loop, so it tells where things stand at the end.

The helper asks its condition once more after the loop instead of concluding failure from the clock. A condition that becomes true during the very last pump therefore still passes, which is what happens today, since the assertions after the loops look at the live state. The limits stay at 30 and 60 seconds and the pause between pumps stays at 20 milliseconds. I also leave Assert.Empty and Assert.Equal after the waits. They rarely have anything left to catch, but they state the expected outcome plainly and there is no reason to give up a check.

The update test looks up miCheckUpdate by reflection and chains GetValue and PerformClick straight onto the result. If that menu item is renamed, GetField returns null and the chain throws a NullReferenceException, which names neither the field nor the form. The compiler cannot warn about the name either, as it is only a string. Checking the FieldInfo first turns this into a failure saying that MainForm has no private field miCheckUpdate. The binding flags are unchanged, so the same field is found as before.

There is a related trap at the sign-in button. PerformClick on a disabled Button does nothing and raises nothing, so today a disabled btnSignIn means a full sixty seconds of pumping before a failure that blames the application state. An assertion on Enabled just before the click reports the actual cause at once. It cannot break a run that passes now, because the first start only reaches Initialized if that click takes effect.

The cleanup is the part that can actively mislead. In the finally block, form.Logout() comes before MainFormTests.release() with nothing between them. Suppose the wait fails and Logout then throws because the session is only half set up. The exception from the finally block replaces the assertion failure, so the report is about logging out and the sign-in problem is lost. On top of that, release is never reached, and the form's handlers stay on the shared singletons, where they can probably upset tests that run later.

Swallowing every exception from Logout would fix the masking but hide a genuine logout defect after an otherwise good run. So I keep a flag, passed, set as the last statement of the try body, and catch the logout exception only when the flag is still false. In that case the test is already failing and the first failure is the one worth reporting. When the body has succeeded, the filter does not match and the logout exception fails the test as it does now.

Release goes into its own finally inside the cleanup, so it runs in both situations. The order also matters: logging out still comes before the handlers are detached, and the next start must find the form signed out so that it really uses the saved password. The flag is declared inside the foreach body, so the second start begins with it false again and cannot inherit success from the first.

No separate tests seem worthwhile for a test helper this small. What I want to confirm by hand is that a misspelled field name and a very short limit each give the intended text, and that a throw placed before the end of the try body survives a throwing Logout. The healthy path should behave as it does today, apart from the extra check that the sign-in button is enabled.

@@ -125,20 +125,35 @@
             withSignedOutForm(form =>
             {
                 // No service runs beside this collection, so the check fails.
-                ((ToolStripMenuItem)typeof(MainForm).GetField("miCheckUpdate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+                FieldInfo menuItem = typeof(MainForm).GetField("miCheckUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(menuItem != null, "MainForm has no private field miCheckUpdate to start the update check with.");
+                ((ToolStripMenuItem)menuItem.GetValue(form)).PerformClick();
                 // The private menu item's PerformClick must open exactly one progress form before
                 // it returns.
                 Assert.Single(Application.OpenForms.OfType<CheckForUpdatesForm>());
-                DateTime until = DateTime.Now.AddSeconds(30);
                 // Pumping the message queue lets the form handle the failed check and close. The
-                // wait is bounded at 30 seconds, after which the assertion below fails.
-                while (Application.OpenForms.OfType<CheckForUpdatesForm>().Any() && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                // wait is bounded at 30 seconds, after which it fails by itself.
+                pumpUntil(() => !Application.OpenForms.OfType<CheckForUpdatesForm>().Any(), 30,
+                    () => "The failed update check left its progress form open.");
                 Assert.Empty(Application.OpenForms.OfType<CheckForUpdatesForm>());
             });
+        }
+
+        /// <summary>
+        /// Pumps the message queue until the condition holds. Fails with the described outcome when
+        /// it still does not hold after the given number of seconds.
+        /// </summary>
+        internal static void pumpUntil(Func<bool> reached, int seconds, Func<string> describe)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (!reached() && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            // The condition is asked once more, so one that came true in the last pump still
+            // passes. The description is built only now, so it tells the state at the end.
+            Assert.True(reached(), "Gave up after " + seconds + " seconds: " + describe());
         }
 
         internal static void release()
@@ -171,6 +186,7 @@
             foreach (bool autoSignIn in new[] { false, true })
             {
                 Settings.Default.AutoSignIn = autoSignIn;
+                bool passed = false;
                 using (MainForm form = new MainForm())
                 {
                     try
@@ -181,28 +197,40 @@
                             // Only the first pass types the password and clicks; the second pass
                             // relies on AutoSignIn.
                             form.Controls[0].Controls["tbSignInPassword"].Text = "secret";
-                            ((Button)form.Controls[0].Controls["btnSignIn"]).PerformClick();
-                        }
-                        DateTime until = DateTime.Now.AddSeconds(60);
+                            Button signIn = (Button)form.Controls[0].Controls["btnSignIn"];
+                            // PerformClick does nothing on a disabled button, and the wait below
+                            // would then run its full time before failing.
+                            Assert.True(signIn.Enabled, "btnSignIn is disabled, so the typed password cannot be submitted.");
+                            signIn.PerformClick();
+                        }
                         // Sign-in finishes in the background, so the state is polled with DoEvents
                         // for up to 60 seconds.
-                        while (form.CurrentApplicationState != ApplicationState.Initialized && DateTime.Now < until)
-                        {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(20);
-                        }
+                        MainFormTests.pumpUntil(() => form.CurrentApplicationState == ApplicationState.Initialized, 60,
+                            () => (autoSignIn ? "Automatic sign-in" : "Sign-in with the typed password")
+                                + " left the form in state " + form.CurrentApplicationState + ".");
                         Assert.Equal(ApplicationState.Initialized, form.CurrentApplicationState);
                         Assert.NotEqual(Guid.Empty, Client.Instance.SessionGuid);
                         Assert.Equal("My categories", Client.Instance.MainUserCategory.Title);
                         // The stored password must not hold the plain text that was typed.
                         Assert.DoesNotContain("secret", Settings.Default.UserPassword);
+                        passed = true;
                     }
                     finally
                     {
                         // Logging out before release means the next pass starts signed out again
                         // and must use the saved password.
-                        form.Logout();
-                        MainFormTests.release();
+                        try
+                        {
+                            form.Logout();
+                        }
+                        catch (Exception) when (!passed)
+                        {
+                            // The test is failing already, and that first failure is the one to report.
+                        }
+                        finally
+                        {
+                            MainFormTests.release();
+                        }
                     }
                 }
             }
